Methods whose output depends on the emitter's bitness each spell out that handling by hand. The three-way opcode choice is written in full in three methods, and the memory operand steps appear twice. In the padding code, lengths 5, 6 and 9 list two whole byte sequences that differ in a single byte. A correction made in one copy can easily miss the others, and the real difference between modes is hard to spot. Each rule should be stated once, with every emitted opcode, operand and byte staying exactly as it is today in all modes.

The weakness here is repetition around Bitness(). EmitModeOpcodeOne, EmitModeOpcodeTwo and EmitModeOpcodeThree each declare an opCode local, test for exactly 64, fall through to a test for at least 32, and then add one instruction. Only the three numbers change from method to method. EmitFirstOperandOp and EmitSecondOperandOp do the same thing on a smaller scale: each reads an operand sized to Bitness() and wraps it with a fixed opcode.

The cost is not performance but the number of places that have to agree. The order of the tests matters: 64 also satisfies the check for at least 32, so the equality test has to come first. Today that is explained only in EmitModeOpcodeOne, while the other two rely on the reader remembering it. If someone reorders one copy, a 64-bit emitter silently receives the 32-bit opcode from that method alone.

The padding code in EmitNopSequence has a related problem. For length 5 it writes one complete sequence for 32 bits and up and another for anything below, and the two differ only in the third byte, 0x44 against 0x80. Length 6 repeats the pattern with the difference in the fourth byte. Length 9 differs only in its first byte, 0x66 against 0x67. To learn that, a reader has to compare long rows of casts column by column.

I want one private method that owns the three-way choice and adds the instruction. It takes the 64-bit, 32-bit and 16-bit opcodes and keeps the tests in their present order, together with the comment about why 64 is checked first. Each public method then only states its three numbers. I let the helper add the instruction rather than just return an opcode, because all three methods finish with the same AddInstruction and CodeWriter.Create call, and returning the value would leave that tail repeated.

Three parameters of the same type are easy to swap without the compiler noticing, and here a swap means a wrong opcode in one mode. So I pass them by name at each call. It costs a few more lines than a positional call, but opCode64: (OpCode)1963 can be checked at a glance against the summary above EmitModeOpcodeOne, which gives 1963 for 64, 1962 for 32 and up, and 1961 below.

A table of opcodes keyed by bitness is the obvious alternative, and I reject it. The present rule is not a lookup on three exact values: anything at or above 32 other than 64 takes the middle opcode, and anything below 32 takes the last. A table would either need those ranges encoded in it or would start failing on values that work now. Keeping the comparisons preserves the behaviour for every integer.

For the operand pair I use a second small helper that takes the opcode and the EmitContext. It calls GetMemoryOperand with Bitness() and then builds the instruction with the operand passed by in, exactly as both methods do now. The read still happens before CodeWriter.Create, so if the context throws, nothing has been added, just as today. The two public methods keep their names and signatures and differ only in 2194 and 2195.

I considered merging the two helpers, since both end in AddInstruction, and decided against it. One chooses an opcode and has no operand; the other has a fixed opcode and reads an operand. A combined method would need an optional context or a flag, which is harder to follow than two short methods with one job each.

In the padding switch, a helper that takes two byte arrays would be the wrong direction: it would keep both full sequences and add allocations. The useful fact is that one byte varies, so I put the condition at that byte's position and write the remaining bytes once. The choice yields a non-constant int, so it needs an explicit cast to byte. With that cast every argument is a byte, and the call still binds to the byte overload of EmitBytes with the same number of arguments. Every value fits in a byte, so the cast loses nothing.

I fold only lengths where the two forms line up position by position apart from one byte. Length 7 keeps its own Bitness() test as it stands; I am not trying to force every length into one shape. Each folded length still makes exactly one EmitBytes call, which matters because the padding is meant to be a single instruction, and splitting off the leading byte of length 9 into its own call would break that.

Take a 16-bit emitter and EmitModeOpcodeOne. At present 16 is not 64 and is not at least 32, so opCode becomes 1961 and one instruction is added. Afterwards the same two comparisons run in the shared method and choose opCode16, which the caller supplies as 1961. With 64, the equality test succeeds first in both versions and the result is 1963. For EmitModeOpcodeThree at 32, the first test fails, the second passes, and both give 1970.

For padding, take length 5. With a bitness of 32 the current branch emits 0F 1F 44 00 00, and the single call produces 0x44 in the third position and the same surrounding bytes. With 16 the current fallthrough emits 0F 1F 80 00 00, and the conditional supplies 0x80. For length 9 in 16-bit mode both versions begin with 0x67 and continue 0F 1F 84 followed by five zero bytes; at 64 only the first byte changes, to 0x66.

The comments need care, because some describe branches that no longer exist as separate blocks. The note that the length 5 forms differ only in the third byte becomes a statement about the byte the condition selects, and the two length 9 remarks turn into one that names both prefixes. The comment above case 5, saying that the encoding depends on mode from there up, remains true. So do the summaries on the public methods, since they describe results and not how the choice is written.

A test should pin the three mode methods at 16, 32 and 64, checking the opcode and that exactly one instruction is added. For the operand pair it should confirm opcodes 2194 and 2195 and that the context is asked for an operand of the current bitness. For padding it should compare the exact bytes at lengths 5, 6 and 9 on both sides of 32. EmitNopSequence is private, so those checks probably have to go through whatever public member requests the padding, which still has to be checked.

@@ -18,17 +18,25 @@
     /// </summary>
     public void EmitFirstOperandOp(EmitContext context)
     {
+        AddMemoryOperandOp((OpCode)2194, context);
+    }
+
+    /// <summary>
+    /// Same steps as EmitFirstOperandOp, but the instruction uses opcode 2195.
+    /// </summary>
+    public void EmitSecondOperandOp(EmitContext context)
+    {
+        AddMemoryOperandOp((OpCode)2195, context);
+    }
+
+    /// <summary>
+    /// Reads the context's memory operand, sized to the current Bitness(), and adds one instruction
+    /// that combines it with the given opcode.
+    /// </summary>
+    private void AddMemoryOperandOp(OpCode opCode, EmitContext context)
+    {
         OperandSpec operand = context.GetMemoryOperand(Bitness());
-        AddInstruction(CodeWriter.Create((OpCode)2194, in operand));
-    }
-
-    /// <summary>
-    /// Same steps as EmitFirstOperandOp, but the instruction uses opcode 2195.
-    /// </summary>
-    public void EmitSecondOperandOp(EmitContext context)
-    {
-        OperandSpec operand = context.GetMemoryOperand(Bitness());
-        AddInstruction(CodeWriter.Create((OpCode)2195, in operand));
+        AddInstruction(CodeWriter.Create(opCode, in operand));
     }
 
     /// <summary>
@@ -46,42 +54,51 @@
     /// gets 1962.
     /// </summary>
     public void EmitModeOpcodeOne()
+    {
+        AddModeOpcode(
+            opCode64: (OpCode)1963,
+            opCode32: (OpCode)1962,
+            opCode16: (OpCode)1961);
+    }
+
+    /// <summary>
+    /// Same three-way choice as EmitModeOpcodeOne, using 1966, 1965 and 1964 for 64, 32-and-up and
+    /// below-32 modes.
+    /// </summary>
+    public void EmitModeOpcodeTwo()
+    {
+        AddModeOpcode(
+            opCode64: (OpCode)1966,
+            opCode32: (OpCode)1965,
+            opCode16: (OpCode)1964);
+    }
+
+    /// <summary>
+    /// Same three-way choice again, using 1971, 1970 and 1969.
+    /// </summary>
+    public void EmitModeOpcodeThree()
+    {
+        AddModeOpcode(
+            opCode64: (OpCode)1971,
+            opCode32: (OpCode)1970,
+            opCode16: (OpCode)1969);
+    }
+
+    /// <summary>
+    /// Adds one operand-free instruction whose opcode depends on Bitness(). Exactly 64 takes
+    /// opCode64, any other value of at least 32 takes opCode32, and anything below 32 takes
+    /// opCode16.
+    /// </summary>
+    private void AddModeOpcode(OpCode opCode64, OpCode opCode32, OpCode opCode16)
     {
         OpCode opCode;
         // The equality test comes first, so 64 never reaches the >= 32 branch and never gets the
         // 32-bit opcode.
         if (Bitness() == 64)
-            opCode = (OpCode)1963;
+            opCode = opCode64;
         else
-            opCode = Bitness() >= 32 ? (OpCode)1962 : (OpCode)1961;
+            opCode = Bitness() >= 32 ? opCode32 : opCode16;
         // Whichever branch runs, exactly one instruction is added.
-        AddInstruction(CodeWriter.Create(opCode));
-    }
-
-    /// <summary>
-    /// Same three-way choice as EmitModeOpcodeOne, using 1966, 1965 and 1964 for 64, 32-and-up and
-    /// below-32 modes.
-    /// </summary>
-    public void EmitModeOpcodeTwo()
-    {
-        OpCode opCode;
-        if (Bitness() == 64)
-            opCode = (OpCode)1966;
-        else
-            opCode = Bitness() >= 32 ? (OpCode)1965 : (OpCode)1964;
-        AddInstruction(CodeWriter.Create(opCode));
-    }
-
-    /// <summary>
-    /// Same three-way choice again, using 1971, 1970 and 1969.
-    /// </summary>
-    public void EmitModeOpcodeThree()
-    {
-        OpCode opCode;
-        if (Bitness() == 64)
-            opCode = (OpCode)1971;
-        else
-            opCode = Bitness() >= 32 ? (OpCode)1970 : (OpCode)1969;
         AddInstruction(CodeWriter.Create(opCode));
     }
 
@@ -500,22 +517,12 @@
             // From length 5 up, the encoding depends on mode: 32-bit and 64-bit share one form,
             // and below 32 uses a different form of the same length.
             case 5:
-                if (Bitness() >= 32)
-                {
-                    EmitBytes((byte)0x0F, (byte)0x1F, (byte)0x44, (byte)0x00, (byte)0x00);
-                    return;
-                }
-                // The form below 32 bits differs only in its third byte, so the total stays at
-                // five.
-                EmitBytes((byte)0x0F, (byte)0x1F, (byte)0x80, (byte)0x00, (byte)0x00);
+                // Only the third byte depends on mode, so the total stays at five either way.
+                EmitBytes((byte)0x0F, (byte)0x1F, (byte)(Bitness() >= 32 ? 0x44 : 0x80), (byte)0x00, (byte)0x00);
                 return;
             case 6:
-                if (Bitness() >= 32)
-                {
-                    EmitBytes((byte)0x66, (byte)0x0F, (byte)0x1F, (byte)0x44, (byte)0x00, (byte)0x00);
-                    return;
-                }
-                EmitBytes((byte)0x66, (byte)0x0F, (byte)0x1F, (byte)0x80, (byte)0x00, (byte)0x00);
+                // The length 5 form behind 0x66, so here the fourth byte depends on mode.
+                EmitBytes((byte)0x66, (byte)0x0F, (byte)0x1F, (byte)(Bitness() >= 32 ? 0x44 : 0x80), (byte)0x00, (byte)0x00);
                 return;
             case 7:
                 if (Bitness() >= 32)
@@ -538,16 +545,9 @@
                 EmitBytes((byte)0x67, (byte)0x0F, (byte)0x1F, (byte)0x80, (byte)0x00, (byte)0x00, (byte)0x00, (byte)0x00);
                 return;
             case 9:
-                if (Bitness() >= 32)
-                {
-                    // In wider modes, length 9 is 0x66 followed by the eight bytes used for length
-                    // 8.
-                    EmitBytes((byte)0x66, (byte)0x0F, (byte)0x1F, (byte)0x84, (byte)0x00, (byte)0x00, (byte)0x00, (byte)0x00, (byte)0x00);
-                    return;
-                }
-                // Below 32 bits, this is 0x67 followed by the eight bytes that wider modes use for
-                // length 8.
-                EmitBytes((byte)0x67, (byte)0x0F, (byte)0x1F, (byte)0x84, (byte)0x00, (byte)0x00, (byte)0x00, (byte)0x00, (byte)0x00);
+                // Every mode uses the eight bytes that wider modes emit for length 8. Only the
+                // byte in front depends on mode: 0x66 from 32 bits up, 0x67 below.
+                EmitBytes((byte)(Bitness() >= 32 ? 0x66 : 0x67), (byte)0x0F, (byte)0x1F, (byte)0x84, (byte)0x00, (byte)0x00, (byte)0x00, (byte)0x00, (byte)0x00);
                 return;
             // Zero, negative lengths and lengths above 9 emit nothing and raise no error, so the
             // caller gets no padding at all.
